A gaze button brings up the selection radial and starts filling it in the same moment the user's gaze touches it. Sweeping the view across a menu therefore starts and drops the radial on every button passed, which is distracting and makes it unclear what is being chosen.

Let each button be given, in the inspector, a time in seconds that the gaze must rest on it before the radial appears. Looking away sooner should leave the radial untouched, and no selection should count during that time. Buttons left unconfigured must respond immediately, as they do today.

Today the over handler does everything at once: it calls Show on the radial, marks m_GazeOver as true and calls HandleDown. Nothing separates a gaze that lands on the button from one that merely crosses it. The out handler then sets m_GazeOver to false and calls HandleUp, so even the briefest crossing produces a full start and release on the radial. With several buttons side by side, a single turn of the head goes through that cycle once for each of them.

What is missing is a short rest period between the gaze arriving and the radial starting. That belongs in this component, because it is the place that turns gaze events into calls on the radial. The radial is found on the camera object, so it is probably shared by every button in a scene, and a delay placed there would apply to all of them alike. A per-button number suits a menu where large, isolated buttons can react at once and tightly packed ones should hold back. I add it as a public float, m_GazeDelay, next to m_FadeDuration, with a default of zero.

I considered leaving the radial to start as it does now and only ignoring completions that come too early. That would not help, since the distraction is the radial appearing and filling, not the selection at the end. The start itself has to be held back. A coroutine is the natural tool, as the class already runs one when the button activates, and it avoids an Update method that would tick on every button whether or not anyone is looking at it.

So the over handler marks the gaze, cancels any wait left from an earlier arrival, and then either starts a wait or goes straight to showing and filling the radial. Zero and negative values take the direct path, with no coroutine and no extra frame. That matters because existing buttons carry no value for the new field and must keep responding within the same call. On that path Show is still followed by HandleDown; the only difference is that m_GazeOver is set just before Show and not just after it.

Looking away during the wait has to cancel it, otherwise the radial would pop up for a button nobody is looking at. It also should not call HandleUp, because this button never called HandleDown, and a release without a matching press could disturb a fill that something else began. The cancelling helper reports whether a wait was actually running, and the out handler returns early only in that case. Whenever no wait is pending, HandleUp is called exactly as it is now, including when the fill has already begun.

Selection completion needs care as well. The present check is only m_GazeOver, and that becomes true as soon as the gaze arrives, before the wait is over. If the radial reports completion in that window, the fill was started by something other than this button, and accepting it would select the button ahead of its own delay. The check therefore also requires that no wait is pending. With a delay of zero there is never one pending, so the condition gives the same answer as before.

Disabling is the less obvious case. Switching off only the component does not stop its coroutines in Unity, so a wait could outlive the button and start the radial afterwards. I cancel it in OnDisable, ahead of the early return for a missing radial or interactive item, so that it is dropped even if the camera object has gone. If a wait was cut short there, I also clear m_GazeOver, since that gaze never got as far as the radial and must not count once the button is enabled again. When no wait was running, OnDisable leaves the flag alone, as it does today.

Take a delay of 0.3 and a gaze that crosses the button in 0.1 seconds. The present code calls Show, HandleDown and then HandleUp. With the delay in place the wait is cancelled after 0.1 seconds and the radial receives no call at all. If the gaze stays for two seconds instead, the present code starts the radial at zero, while the new code starts it on the first frame after roughly 0.3 seconds, and the later look away releases it normally. The time to select thus becomes the delay plus whatever the radial itself takes, which is worth knowing when choosing a value.

I use WaitForSeconds, which follows the game's time scale. In a scene paused by setting that scale to zero, a button with a delay would never finish waiting. The radial's own fill probably depends on scaled time too, though that still has to be checked before anyone uses a delay in a pause menu. A value changed while a wait is running takes effect on the next gaze, which seems acceptable for something set in the inspector.

The component tests already add this button, set mCameraName and count OnButtonSelected, and they stay valid because the default delay is zero and the event is unchanged. New tests should pin down that a short gaze with a positive delay leaves the radial alone, that a completion raised during the wait selects nothing, that a gaze outlasting the delay leads to one selection, and that disabling the component mid-wait prevents a late start. One more should confirm that a delay of zero starts the radial within the over event itself.

@@ -16,10 +16,12 @@
 
     public string mCameraName = "MainCamera";
     public float m_FadeDuration = 1.0f;                 // How long it takes for the camera to fade when a level is loaded.
+    public float m_GazeDelay = 0.0f;                    // How long (in seconds) the gaze must rest on the button before the radial starts. 0 starts it at once.
 
     private SelectionRadial m_SelectionRadial;          // This controls when the selection is complete.
     private VRInteractiveItem m_InteractiveItem;        // The interactive item the user gazes at.
     private bool m_GazeOver;                            // Whether the user is looking at the VRInteractiveItem currently.
+    private Coroutine m_GazeDelayRoutine;               // The running wait before the radial starts, null when there is none.
 
 
     private void OnEnable()
@@ -43,6 +45,12 @@
 
     private void OnDisable()
     {
+        // A gaze cut short during its wait must not count when the button is enabled again.
+        if (CancelGazeDelay())
+        {
+            m_GazeOver = false;
+        }
+
         if (m_SelectionRadial == null || m_InteractiveItem == null) return;
         m_InteractiveItem.OnOver -= HandleOver;
         m_InteractiveItem.OnOut -= HandleOut;
@@ -53,10 +61,46 @@
     //Handle the gaze over event
     private void HandleOver()
     {
-        // If this button should respond to the "gaze" selection, show the selection radial.
+        m_GazeOver = true;
+
+        // A gaze that arrives again starts its wait from the beginning.
+        CancelGazeDelay();
+        if (m_GazeDelay > 0.0f)
+        {
+            m_GazeDelayRoutine = StartCoroutine(WaitForGazeDelay());
+        }
+        else
+        {
+            BeginSelection();
+        }
+    }
+
+
+    // Hold the radial back until the gaze has rested on the button for long enough.
+    private IEnumerator WaitForGazeDelay()
+    {
+        yield return new WaitForSeconds(m_GazeDelay);
+
+        m_GazeDelayRoutine = null;
+        BeginSelection();
+    }
+
+
+    // Drop a wait that is still running. Returns true if there was one.
+    private bool CancelGazeDelay()
+    {
+        if (m_GazeDelayRoutine == null) return false;
+
+        StopCoroutine(m_GazeDelayRoutine);
+        m_GazeDelayRoutine = null;
+        return true;
+    }
+
+
+    // Show the selection radial and start filling it.
+    private void BeginSelection()
+    {
         m_SelectionRadial.Show();
-
-        m_GazeOver = true;
         m_SelectionRadial.HandleDown();
     }
     //Handle the gaze out event
@@ -64,6 +108,9 @@
     {
 
         m_GazeOver = false;
+        // If the wait was still running, the radial was never started and there is nothing to release.
+        if (CancelGazeDelay()) return;
+
         m_SelectionRadial.HandleUp();
     }
 
@@ -71,8 +118,8 @@
     // Handle the selection complete event.
     private void HandleSelectionComplete()
     {
-        // Only activate if the user is still looking at the button.
-        if (m_GazeOver)
+        // Only activate if the user is still looking at the button and the wait before the radial is over.
+        if (m_GazeOver && m_GazeDelayRoutine == null)
         {
             StartCoroutine(ActivateButton());
         }
